The product detail page and the raise action fail badly when the data is not what they expect. Asking for a product id that does not exist, or a product with no owner row, ends in a generic "Sequence contains no elements" crash. A product whose end date is malformed or impossible fails with an index, format or date-range error that does not say which product or what value caused it. Unknown products and missing owners should get a proper not-found response. A bad stored end date should fail with a message that names the product and the stored text.

Today `detail` finds its data with three calls to `First`: the `user_prod` row for the product, then the owner's `userinfo`, then the `prodinfo` itself. `raise` also uses `First` for the product. When nothing matches, `First` throws an InvalidOperationException with the text "Sequence contains no elements". A mistyped or stale id, or a product whose owner row was never written or has since been deleted, therefore shows a server error. That error does not say which of the lookups failed. Because the `user_prod` lookup runs before the product lookup, a missing product is reported as a missing ownership row, which is misleading.

The end date parsing has the same problem. The code splits `end_date` on '/' and passes the three parts through `Convert.ToInt32` into the `DateTime` constructor. Each way this can fail gives a different exception, and none of them mentions the product or the stored text. Fewer than three parts throws IndexOutOfRangeException. A part that is not a number throws FormatException. An overflowing part throws OverflowException. A date such as day 31 of month 2 throws ArgumentOutOfRangeException. A null `end_date` throws NullReferenceException.

For the lookups I switch to `FirstOrDefault` and return `HttpNotFound` with a status description for each case. I also look up the product first, so an unknown id is reported as an unknown product. An owner row missing for an existing product gets its own description. An owner user that no longer exists gets a third. `raise` gets the same not-found check before it touches `prodprice`, so it no longer throws on an unknown id. A missing record really is a not-found situation for these GET-style actions, and `HttpNotFound` is already available on `Controller`. I prefer it to wrapping everything in try/catch and redirecting to `member`, because a silent redirect would hide the fact that the id was wrong.

A bad date in the database is different. It is a data fault, not a bad request, so it should stay an exception. It should be one exception type with a message that makes the fault obvious. I move the parsing into a small private static helper next to the nested `adinfo` class. The helper takes the `prodinfo`, treats a null `end_date` as having no parts, and requires at least three parts. It reads them with `int.TryParse`, which uses the same current-culture integer rules as `Convert.ToInt32`. It then builds the date and turns an ArgumentOutOfRangeException from the constructor into a FormatException. Every failure becomes a FormatException that names the product id and quotes the stored value. The helper keeps `detail` readable and keeps the day/month/year order in one place.

Take two examples. For `detail(999)` with no such product, the present code throws "Sequence contains no elements" from the `user_prods` lookup. The new code returns a 404 described as "No product exists with id 999.". For product 7 with `end_date` "31/02/2024", the present code parses 31, 2 and 2024 and the constructor throws ArgumentOutOfRangeException about an un-representable DateTime. The new code throws FormatException "Product 7 has end_date '31/02/2024', which is not a real date.". With "12/5" the present code throws IndexOutOfRangeException, and the new one throws "Product 7 has end_date '12/5', which is not in day/month/year form.".

Valid dates behave as before. "5/6/2025" still becomes 5 June 2025, and extra parts after the third are still ignored because only `d[0]` to `d[2]` are read. The `min` calculation and the `adinfo` contents do not change, and neither does the price formula in `raise`. The comment above the parsing said that a bad format or fewer than three parts throws. That is still true, but it should now say that the exception is a FormatException carrying the product and the value, so I rewrite it.

There are edge cases in the conversion. A part with leading or trailing spaces parsed before and still parses. An overflowing number used to throw OverflowException and now reports the bad format. The old code accepted "1/1/20" as year 20, and the new code does the same, because I keep the exact integer semantics instead of switching to a stricter exact-format parse that could reject dates existing rows depend on.

Tests should pin down several cases: a missing product id in both `detail` and `raise` gives an HttpNotFoundResult; a product without a `user_prod` row, or whose owner user is missing, gives not-found in `detail`; and the helper throws FormatException for a null value, for "12/5", for "a/b/c" and for "31/02/2024", with the id and the text in each message. A valid date such as "5/6/2025" should still parse to 5 June 2025.

@@ -84,13 +84,19 @@
           }
          public ActionResult detail(int id)
          {
-                user_prod up = db.user_prods.First(x => x.pid == id);
-                String u = db.userinfos.First(x => x.Id == up.uid).username;
-                prodinfo p = db.prodinfos.First(x => x.Id == id);
-                String[] d = p.end_date.Split('/');
-                // end_date is read as day/month/year. A bad format or fewer than three parts
-                // throws.
-                DateTime end = new DateTime(Convert.ToInt32(d[2]), Convert.ToInt32(d[1]), Convert.ToInt32(d[0]));
+                prodinfo p = db.prodinfos.FirstOrDefault(x => x.Id == id);
+                if (p == null)
+                    return HttpNotFound("No product exists with id " + id + ".");
+                user_prod up = db.user_prods.FirstOrDefault(x => x.pid == id);
+                if (up == null)
+                    return HttpNotFound("Product " + id + " has no owner on record.");
+                userinfo owner = db.userinfos.FirstOrDefault(x => x.Id == up.uid);
+                if (owner == null)
+                    return HttpNotFound("The owner of product " + id + " no longer exists.");
+                String u = owner.username;
+                // end_date is read as day/month/year. Text that cannot be read that way throws a
+                // FormatException naming the product and the stored value.
+                DateTime end = ParseEndDate(p);
                 TimeSpan span = (end - DateTime.Now);
                 // min is the minutes to midnight at the start of the end day, negative once
                 // passed.
@@ -104,7 +110,9 @@
         
         public ActionResult raise(int id)
          {
-                 prodinfo pi = db.prodinfos.First(x => x.Id == id);
+                 prodinfo pi = db.prodinfos.FirstOrDefault(x => x.Id == id);
+                 if (pi == null)
+                     return HttpNotFound("No product exists with id " + id + ".");
                  // Adds a quarter of the price: 200 becomes 250.
                  pi.prodprice = pi.prodprice + ((pi.prodprice * 25) / 100);
                  db.SubmitChanges();
@@ -125,6 +133,24 @@
                 return Json(true, JsonRequestBehavior.AllowGet);
         }
         /// <summary>
+        /// Reads end_date as day/month/year. Parts after the third are ignored, as before.
+        /// </summary>
+        static DateTime ParseEndDate(prodinfo p)
+        {
+            String[] d = p.end_date == null ? new String[0] : p.end_date.Split('/');
+            int day, month, year;
+            if (d.Length < 3 || !int.TryParse(d[0], out day) || !int.TryParse(d[1], out month) || !int.TryParse(d[2], out year))
+                throw new FormatException("Product " + p.Id + " has end_date '" + p.end_date + "', which is not in day/month/year form.");
+            try
+            {
+                return new DateTime(year, month, day);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                throw new FormatException("Product " + p.Id + " has end_date '" + p.end_date + "', which is not a real date.");
+            }
+        }
+        /// <summary>
         /// Carries the owner name and remaining minutes to the detail view.
         /// </summary>
         public class adinfo
